Choosing a room template can apply the wrong template, or apply it twice. A card's Continue and Closed handlers stay on the shared warning pop-up until that pop-up raises Closed. If it is dismissed any other way, a later Continue also runs the older card's template change and adds extra undo entries. Each Continue should apply only the card the user just chose, and apply it once.

Today `RoomTemplateSelected` adds `ExecuteTemplateChange` and `UnsubscribeTemplateChange` to the shared `warningPopUp` every time a card is clicked. The only cleanup is `UnsubscribeTemplateChange`, and it runs only when the pop-up raises `OnWarningWindowClosed`. Continue does nothing to detach anything. So any path that hides the pop-up without raising Closed leaves this card's handlers attached. That includes Continue itself, if the pop-up does not raise Closed after it, which still has to be checked. Nothing in the card makes sure the handler list is clean before it subscribes again.

Take card A, whose pop-up goes away without Closed, then card B followed by Continue. Under the present lines both handlers run: A's first, then B's. That gives two `ExecuteChangeRoomTemplateCommand` calls. The room ends on B, but the undo history holds an A step the user never confirmed. The same card clicked twice in that state is subscribed twice, and one Continue pushes the same command twice. Under the new lines B's request detaches A's handlers before it subscribes. Continue then detaches B's own handlers before running, so exactly one command is pushed, for B.

The pop-up is shared by many cards, so a card cannot clean up only its own handlers. A stale handler from another card is exactly the harmful case. I keep a static reference to the card whose handlers are currently attached. A new request first tells that card to detach, then detaches itself in case of a double click, then subscribes and records itself. `UnsubscribeTemplateChange` clears the reference when it belongs to the detaching card. Making `ExecuteTemplateChange` detach first means the outcome no longer depends on whether Closed follows Continue. If Closed does follow, the second removal is a no-op, because removing a handler that is not attached does nothing in C#. Detaching inside the invocation is also safe: the pop-up is already working from the invocation list it started with, so B's own run still happens.

For the stale-card check I compare with a plain object reference rather than Unity's overloaded `==`. The templates manager probably rebuilds cards, so the previous card may already be destroyed while its delegates still point at it. Unity's `==` would call that card null and skip the cleanup. `UnsubscribeTemplateChange` only touches `UIManager.Instance`, removes delegates and clears the static reference, so calling it on a destroyed card is harmless.

Callers see no change in names or signatures. The scene still wires `RoomTemplateSelected`, `OnDeleteButton` and `EditRoom` by name, and `ExecuteTemplateChange` stays public. The guest path returns before any subscription, as it does now. The comment that says the current definition and `selectedTemplate` are read at Continue time stays true. The summary comment has to change, because it currently promises cleanup only through Closed. A test should click card A, hide the pop-up without raising Closed, then click card B and invoke Continue. It should check that exactly one template command runs and that it carries B's definition and id. A second test clicks the same card twice and checks that Continue runs once.

@@ -26,10 +26,14 @@
 
         public string id;
 
+        // The card whose handlers are currently attached to the shared warning pop-up, if any.
+        private static UIRoomTemplate pendingTemplate;
+
         /// <summary>
-        /// Both handlers are attached to the shared pop-up. The Closed handler detaches both, so
-        /// once the pop-up raises Closed, no subscription is left behind and a later card's
-        /// Continue will not also run this card's change.
+        /// Both handlers are attached to the shared pop-up. Handlers still attached from an earlier
+        /// request, by this card or another one, are detached first, and Continue detaches both
+        /// handlers before running the change. Only the card that opened the pop-up last runs its
+        /// change, and it runs once, whether or not the pop-up raises Closed afterwards.
         /// </summary>
         public void RoomTemplateSelected()
         {
@@ -42,9 +46,18 @@
             // Display Warning pop up with "Continue"
             UIManager.Instance.warningPopUp.gameObject.SetActive(true);
 
+            // Drop handlers left behind by an earlier request that never raised Closed. A plain
+            // reference check is used so a destroyed card's handlers are still detached.
+            if ((object)pendingTemplate != null)
+            {
+                pendingTemplate.UnsubscribeTemplateChange();
+            }
+            UnsubscribeTemplateChange();
+
             // Subscribe to delegates
             UIManager.Instance.warningPopUp.OnWarningWindowContinue += ExecuteTemplateChange;
             UIManager.Instance.warningPopUp.OnWarningWindowClosed += UnsubscribeTemplateChange;
+            pendingTemplate = this;
 
             UIManager.Instance.warningPopUp.Init("Loading " + roomDefintion.roomName,
                 "Loading a room template will overwrite any unsaved changes made to the current room.\n\nDo you wish to continue?",
@@ -54,6 +67,10 @@
         // Changes the room to the respective room template
         public void ExecuteTemplateChange()
         {
+            // Detach first so the change runs once and cannot be run again by a later Continue,
+            // even if the pop-up closes without raising Closed.
+            UnsubscribeTemplateChange();
+
             // The room manager's current definition and the card manager's selected id are read
             // when Continue is pressed, not when the pop-up was opened.
             UndoRedoSystem.Instance.ExecuteChangeRoomTemplateCommand(roomDefintion, roomTemplatesManager.roomManager.currentRoomDefinition, id, roomTemplatesManager.selectedTemplate);
@@ -64,6 +81,10 @@
         {
             UIManager.Instance.warningPopUp.OnWarningWindowContinue -= ExecuteTemplateChange;
             UIManager.Instance.warningPopUp.OnWarningWindowClosed -= UnsubscribeTemplateChange;
+            if (ReferenceEquals(pendingTemplate, this))
+            {
+                pendingTemplate = null;
+            }
 		}
 
         public void EditRoom()
